When the battle dictionary tables are inconsistent, the load gives almost no help in finding the bad row. A row that names an id that is not loaded ends in a bare KeyNotFoundException, which says nothing about the table or field at fault. Export, export transform and target selector rows that match no cast disappear silently. The warning for a buff without a cast reads backwards. We want the console to identify the table and the offending id in each of these cases. What gets loaded, skipped or thrown must stay as it is.

The loader joins tables by id, and it treats a broken reference in two ways. Most joins go straight through an indexer, as in the trigger loop, where the skill is fetched with extra.HSId and SetExtraTrigger is called on it. An unknown id there throws. Export and selector rows are instead guarded by ContainsKey and dropped when the cast is missing. Neither way tells the person who edits the tables what to fix.

The throwing case is the more painful one. A KeyNotFoundException has a stack trace that leads to a method, but one loop in InitAllOnceCast makes up to four such lookups per release row: three animation ids and the skill id. Even when the trace narrows it to a single statement, it doesn't say which row was being read. Whoever investigates has to attach a debugger or search the tables by hand.

The silent case is quieter but lasts longer. An export row whose HSRId is not in onceCasts is skipped, and the comment beside it says outright that this happens without a log. Selector rows behave the same way. Export transforms are subtler still, because the inner loop compares exportId on every cast with the row's HSEId, and if nothing is equal it simply finishes. The load succeeds, and the first sign is probably a skill that behaves oddly in a fight.

I want to keep the policy exactly as it is and only make it speak. It is tempting to turn the throwing joins into skips with a warning, since the export loop already shows that pattern, but that would let a load continue with casts missing their projectiles or buffs. Whether that is acceptable is a design decision, not a diagnostic one. Making the skipped rows throw would be equally wrong, because tables that load today would stop loading.

For the strict joins I route every lookup through one small private generic method, GetLoaded. It checks ContainsKey, logs an error if the id is absent, and then returns loaded[id] regardless. On a missing id that last statement throws the same KeyNotFoundException from the same kind of indexer access, so I neither construct an exception of my own nor wrap one. Code that catches that type keeps working.

The alternative is a try/catch around each loop, or around the whole of InitBattleSkillData. By the time an outer catch runs, the row variable is out of scope, so it can't say which row failed without extra bookkeeping. It would also catch a KeyNotFoundException raised inside something like SetProjectData and blame the wrong thing. Checking at the lookup itself keeps the message tied to the one id that is missing.

The parameter is typed as IDictionary with generic key and value, because the lookups span casts, skills, effects, buffs and influences. The comments already speak of the dictionary indexer, and onceCasts is used with ContainsKey today, so the interface should fit all of them. The compiler infers both type arguments from the map, and the call sites need no casts.

Each caller passes the name of the field and a short description of the row. Where the row has an id of its own that the code already reads, I include it: HSRId for releases, HSBId for buffs, HSBFId for factors. Trigger, projectile and factor transform rows only expose the id being looked up here, so for those the table name plus the missing id has to do, and that is enough to search the table. Building the description costs one short string per release, buff or factor row even when all is well. Since this is a load step that already allocates an object for each of those rows, I prefer that to a longer parameter list.

Take a release row with HSRId 12 and ProjectileARId 40 where no animation resource 40 exists. Today the indexer on effectDataMap throws and the console shows only the exception. With the new lookup the console first shows "Battle data load stopped: DictHeroSkillRelease HSRId 12 names ProjectileARId 40, which is not loaded", and then the same exception type follows. If ProjectileARId is 0, the surrounding condition still skips the slot, so the lookup is never reached and nothing is logged.

For the skipped rows, an export with HSRId 99 and no such cast currently leaves no trace at all. It will produce the warning "DictHeroSkillExport row skipped: HSRId 99 is not a loaded cast", and the selector loop gets the matching message for its own table. I log one warning per row, as the buff loop already does, because a total alone wouldn't say which rows to repair.

The transform loop needs a flag, since there is no single key to test. I set it when a cast's exportId matches and warn after the inner loop if it never does. I leave the loop running over all casts without a break: the present code attaches the transform to every cast that matches, and stopping at the first would change that. A skipped export will probably cause its transforms to be reported too, as their exportId never lands on a cast. That is a follow-on warning, but a true one.

The buff warning deserves attention in the same pass. For HSBId 5 with HSRId 0 it prints "OnceCast Id 0 don't has in buffer id: 5", which reads as though a cast with id 0 were expected somewhere. The real situation is that the buff names no cast. The new text, "DictHeroSkillBuff HSBId 5 has HSRId 0, so it joins no cast", says so and uses the column names. It remains a warning under the same condition.

Several comments have to move with the behaviour. The file header says entries are found through the indexer and mentions only the throw; the export comment claims there is no log; the notes on triggers, effects, projectiles, buffs and factors describe a bare throw. The order of writes does not move: a cast is still stored in onceCasts before its skill is looked up, so the comment about an unknown HSId leaving the cast behind stays true. BattleManager calls InitBattleSkillData without arguments and takes nothing back, and that signature is untouched.

A test should pin down both halves. For a strict join, a row with an unknown id must log exactly one error containing the table, field and id, and must still raise KeyNotFoundException. For the lenient joins, an orphaned export, transform or selector must give one warning each and let the load finish. A transform whose HSEId matches two casts must reach both and log nothing, and a fully consistent set of tables must produce none of these messages.

@@ -2,9 +2,10 @@
  * Builds the battle caches from dictionary tables in a fixed order. Animation effects come first,
  * then skills and their extra triggers, then single casts with their exports, transforms, target
  * selectors and projectiles, then buffs, and last buff influences with their transforms. Each
- * stage finds entries from an earlier stage through the dictionary indexer, so a row naming an id
- * that is not loaded throws KeyNotFoundException and stops the load. Only InitBattleSkillData is
- * public, and it runs the stages in this order.
+ * stage finds entries from an earlier stage through GetLoaded, so a row naming an id that is not
+ * loaded is logged as an error, then throws KeyNotFoundException and stops the load. Export,
+ * export transform and selector rows that match no cast are skipped with a warning instead. Only
+ * InitBattleSkillData is public, and it runs the stages in this order.
  */
 using System.Collections;
 using Com.Cyvenex.H1.DbModel;
@@ -36,8 +37,9 @@
 
             foreach (DictHeroSkillTriger extra in skillExtraTrigers)
             {
-                // Every trigger row must name a loaded skill; an unknown HSId throws.
-                BattleDataCache.skillData[extra.HSId].SetExtraTrigger(extra);
+                // Every trigger row must name a loaded skill; an unknown HSId is logged and throws.
+                GetLoaded(BattleDataCache.skillData, extra.HSId, "HSId", "DictHeroSkillTriger")
+                    .SetExtraTrigger(extra);
             }
 
             // Casts need their skills in place, buffs need their casts, and influences need their
@@ -57,19 +59,25 @@
             {
                 OnceCast cast = new OnceCast();
                 cast.SetOnceCastDict(once);
+                // Names this row in the error logged when one of the ids below is not loaded.
+                string row = "DictHeroSkillRelease HSRId " + once.HSRId;
+
                 // An id of 0 or less means no effect for that slot. A positive id missing from
-                // effectDataMap throws.
+                // effectDataMap is logged and throws.
                 if (once.ProjectileARId > 0)
                 {
-                    cast.stateEffect = BattleDataCache.effectDataMap[once.ProjectileARId];
+                    cast.stateEffect = GetLoaded(
+                        BattleDataCache.effectDataMap, once.ProjectileARId, "ProjectileARId", row);
                 }
                 if (once.BeHitARId > 0)
                 {
-                    cast.normalEffect = BattleDataCache.effectDataMap[once.BeHitARId];
+                    cast.normalEffect = GetLoaded(
+                        BattleDataCache.effectDataMap, once.BeHitARId, "BeHitARId", row);
                 }
                 if (once.TerrainARId > 0)
                 {
-                    cast.standEffect = BattleDataCache.effectDataMap[once.TerrainARId];
+                    cast.standEffect = GetLoaded(
+                        BattleDataCache.effectDataMap, once.TerrainARId, "TerrainARId", row);
                 }
 
                 // The cast is stored before it is attached to its skill, so an unknown
@@ -77,7 +85,7 @@
                 BattleDataCache.onceCasts[once.HSRId] = cast;
 
                 //Skill add This OnceCast
-                BattleDataCache.skillData[once.HSId].AddOnceCast(cast);
+                GetLoaded(BattleDataCache.skillData, once.HSId, "HSId", row).AddOnceCast(cast);
 
             }
 
@@ -85,25 +93,40 @@
 
             foreach (DictHeroSkillExport export in exports)
             {
-                // An export for an unknown cast is skipped without a log, unlike projectile rows
-                // below.
+                // An export for an unknown cast is skipped with a warning, unlike projectile rows
+                // below, which stop the load.
                 if(BattleDataCache.onceCasts.ContainsKey(export.HSRId))
                 {
                     BattleDataCache.onceCasts[export.HSRId].SetExport(export);
                 }
+                else
+                {
+                    Debug.LogWarning("DictHeroSkillExport row skipped: HSRId " + export.HSRId
+                        + " is not a loaded cast");
+                }
             }
 
             IList<DictHeroSkillExprotTransform> transExports = DictHeroSkillExportTransformBlo.GetAll();
 
             foreach (DictHeroSkillExprotTransform transExport in transExports)
             {
+                bool attached = false;
+
                 // A transform names its export (HSEId), which belongs to the cast whose export it is.
                 foreach (OnceCast cast in BattleDataCache.onceCasts.Values)
                 {
                     if (cast.exportId == transExport.HSEId)
                     {
                         cast.AddExportTrans(transExport);
+                        attached = true;
                     }
+                }
+
+                // A skipped export above can leave its transforms without a cast as well.
+                if (!attached)
+                {
+                    Debug.LogWarning("DictHeroSkillExprotTransform row skipped: HSEId "
+                        + transExport.HSEId + " is not the export of any loaded cast");
                 }
             }
 
@@ -116,14 +139,20 @@
                 {
                     BattleDataCache.onceCasts[transSelect.HSRId].SetSelector(transSelect);
                 }
+                else
+                {
+                    Debug.LogWarning("DictHeroSkillSelectTarget row skipped: HSRId "
+                        + transSelect.HSRId + " is not a loaded cast");
+                }
             }
 
             IList<DictHeroSkillProjectile> projs = DictHeroSkillProjectileBlo.GetAll();
 
             foreach (DictHeroSkillProjectile proj in projs)
             {
-                // A projectile row for an HSRId not in onceCasts throws.
-                BattleDataCache.onceCasts[proj.HSRId].SetProjectData(proj);
+                // A projectile row for an HSRId not in onceCasts is logged and throws.
+                GetLoaded(BattleDataCache.onceCasts, proj.HSRId, "HSRId", "DictHeroSkillProjectile")
+                    .SetProjectData(proj);
             }
         }
 
@@ -140,16 +169,19 @@
                 BattleDataCache.bufferData[dictBuff.HSBId] = buff;
 
                 // A buff with HSRId of 0 or less stays in bufferData but joins no cast and only
-                // logs a warning. A positive id must already be in onceCasts, or the indexer
-                // throws.
+                // logs a warning. A positive id must already be in onceCasts, or GetLoaded logs
+                // it and throws.
                 if (dictBuff.HSRId > 0)
                 {
                     //Add To Once Case
-                    BattleDataCache.onceCasts[dictBuff.HSRId].AddBufferData(buff);
+                    string row = "DictHeroSkillBuff HSBId " + dictBuff.HSBId;
+                    GetLoaded(BattleDataCache.onceCasts, dictBuff.HSRId, "HSRId", row)
+                        .AddBufferData(buff);
                 }
                 else
                 {
-                    Debug.LogWarning("OnceCast Id " + dictBuff.HSRId + " don't has in buffer id: " + dictBuff.HSBId);
+                    Debug.LogWarning("DictHeroSkillBuff HSBId " + dictBuff.HSBId + " has HSRId "
+                        + dictBuff.HSRId + ", so it joins no cast");
                 }
             }
         }
@@ -166,18 +198,36 @@
 
                 BattleDataCache.infs[factor.HSBFId] = inf;
 
-                // Each factor must name a buff loaded by InitAllBufferData, or the indexer throws.
+                // Each factor must name a buff loaded by InitAllBufferData, or GetLoaded throws.
                 // The influence is then reachable both by its own id and through its buff's list.
-                BattleDataCache.bufferData[factor.HSBId].AddInfluence(inf);
+                string row = "DictHeroSkillBuffFactor HSBFId " + factor.HSBFId;
+                GetLoaded(BattleDataCache.bufferData, factor.HSBId, "HSBId", row).AddInfluence(inf);
 
             }
             IList<DictHeroSkillBuffFactorTransform> transfroms = DictHeroSkillBuffFactorTransformBlo.GetAll();
 
             foreach (DictHeroSkillBuffFactorTransform transform in transfroms)
             {
-                // Transforms attach to influences by HSBFId and throw on an id with no factor row.
-                BattleDataCache.infs[transform.HSBFId].AddTransCell(transform);
-            }
+                // Transforms attach to influences by HSBFId. An id with no factor row is logged
+                // and throws.
+                GetLoaded(BattleDataCache.infs, transform.HSBFId, "HSBFId", "DictHeroSkillBuffFactorTransform")
+                    .AddTransCell(transform);
+            }
+        }
+
+        // Returns the entry that an earlier stage stored under id. A missing id is logged together
+        // with the row and field that name it, because the exception does not identify them. The
+        // indexer then throws KeyNotFoundException, which stops the load.
+        private static TValue GetLoaded<TKey, TValue>(
+            IDictionary<TKey, TValue> loaded, TKey id, string idName, string row)
+        {
+            if (!loaded.ContainsKey(id))
+            {
+                Debug.LogError("Battle data load stopped: " + row + " names " + idName + " " + id
+                    + ", which is not loaded");
+            }
+
+            return loaded[id];
         }
 
         private static void InitAllEffectData()
